The shootout test promises that kicking stops once the shootout is decided, but it only checks that a short shootout was not cut off too early. A generator that keeps taking kicks after one side can no longer be caught still passes. The test should fail on any kick after the deciding one, and on a shootout that ends undecided, including beyond the regular kicks.

The comment in the shootout test says no more kicks are taken once one side cannot be caught, yet the lines under it check something else. The range check only says home has taken as many kicks as the guest or one more. The conditional check runs only when homeKicks is below Generator.SHOOTOUT_KICKS, and then asks that the guest's lead exceed the kicks home has left. That catches a shootout stopped too soon. It says nothing about one that runs on too long, because a full set of kicks skips the condition altogether.

Take SHOOTOUT_KICKS as five, which is probably its value, with home missing every kick and the guest scoring every kick, five each. Today the difference in kicks is 0, homeKicks is not below five, and these checks pass. But after six kicks the guest leads by three and home has only two left, so four kicks were superfluous. Replaying the kicks, the position after five has a guest lead of two against two home kicks left, which is still open; after six it is three against two, so the test fails with "decided after 6 of 10 kicks".

I want to judge the position after every kick, not just the final totals, since totals cannot tell when the decision fell. The two attempt lists are enough for that: home kicks first, so after n kicks home has taken (n + 1) / 2 and the guest n / 2, and the range check already guards that split for the full count. Simply tightening the existing condition with an upper bound on the final lead would be shorter, but it would depend on who kicked last and would need separate handling for each side. One helper that answers whether the shootout is decided after a given number of kicks serves both the loop and the last position.

Kicks beyond the regular ones need care. There the number of rounds has to grow with home's count, so that the guest still has an answer when home has kicked once more. If both sides score their first four, miss the fifth, and then home misses the sixth and the guest scores it, the position after eleven kicks is level and open, and after twelve the guest leads by one with nothing left for home, so it is decided and the test accepts it. A seventh pair would be refused as coming after the twelfth kick. A home goal in the sixth round alone must not count as decisive, and it does not: the lead is one and the guest has one kick left.

The helper treats a winning lead by either side as a decision, so I keep the existing early-stop condition, which insists that the lead is the guest's. The new checks only add to what the test demands. Whether the generator already meets them for this seed still has to be checked by running the test; if it does not, the fault is probably in the generator, since the rule is the one the test already states.

@@ -69,6 +69,21 @@
 			return new MatchOrder(OrderOf(TeamType.HOME, Squad(homeSkill)), OrderOf(TeamType.GUEST, Squad(guestSkill)), seed, MatchType.CUP);
 		}
 
+		/// <summary>
+		/// Whether the first `taken` kicks of a shootout, home kicking first, settle it: one side
+		/// leads by more than the other can still score.
+		/// </summary>
+		static bool DecidedAfter(PenaltyShootoutRecord shootout, int taken)
+		{
+			int homeKicks = (taken + 1) / 2, guestKicks = taken / 2;
+			int home = shootout.homeTeamAttempts.Take(homeKicks).Count(x => x);
+			int guest = shootout.guestTeamAttempts.Take(guestKicks).Count(x => x);
+			// Past the regular kicks each round stands alone: once home has kicked in it, the guest
+			// still has one kick to answer with.
+			int rounds = homeKicks > Generator.SHOOTOUT_KICKS ? homeKicks : Generator.SHOOTOUT_KICKS;
+			return guest - home > rounds - homeKicks || home - guest > rounds - guestKicks;
+		}
+
 		static IEnumerable<GameEvent> Events(TimeRecord r, GameEventType type)
 		{
 			// Entries that are not GameEvent instances are skipped.
@@ -204,7 +219,6 @@
 			Assert.All(record.Frames, f => Assert.IsType<PenaltyShootoutFrame>(f));
 			Assert.Equal(home, record.Frames.Last().scores.Home);
 			Assert.Equal(guest, record.Frames.Last().scores.Guest);
-			// Once one side cannot be caught, no more kicks are taken.
 			int homeKicks = shootout.homeTeamAttempts.Count, guestKicks = shootout.guestTeamAttempts.Count;
 			// Home kicks first, so whenever kicking stops home has taken as many kicks as the
 			// guest or one more.
@@ -212,6 +226,12 @@
 			// If kicking stopped before the full SHOOTOUT_KICKS, the guest's lead must exceed
 			// home's remaining kicks: with two home kicks left, it needs a lead of three or more.
 			if (homeKicks < Generator.SHOOTOUT_KICKS) Assert.True(guest - home > Generator.SHOOTOUT_KICKS - homeKicks);
+			// Once one side cannot be caught, no more kicks are taken: the shootout is still open
+			// before every kick, and the last kick decides it, in the regular kicks and past them.
+			int taken = homeKicks + guestKicks;
+			for (int kick = 0; kick < taken; kick++)
+				Assert.False(DecidedAfter(shootout, kick), "decided after " + kick + " of " + taken + " kicks");
+			Assert.True(DecidedAfter(shootout, taken), "undecided after " + taken + " kicks");
 		}
 	}
 }
